Constants such as pi, e, 10, the imaginary unit and infinity can only be reached by array position, for example Constants.Consts[17] for pi. Anyone building an expression has to memorise these positions, and many neighbouring slots hold null. Please make these five available by name, as Constants.Infinity, Constants.ImaginaryUnit, Constants.E, Constants.Ten and Constants.Pi, in the way callers already use Constants.Two. The existing arrays must keep their positions and the same values.

The arrays Infinites, Numbers and Consts serve the operators of MItem, which recognise values by their place. That suits the operators, but the same arrays are also the only way for other code to get at pi or the imaginary unit here. Someone who wants pi writes Constants.Consts[17], and the number 17 says nothing to a reader. The slots around it make this worse: Consts[15] and Consts[16] are null, so being one too low gives no wrong constant to notice, just a null that fails later, wherever it is first used. Elsewhere in the program callers write Constants.Two and Constants.Zero, so named access is already the habit.

I want one named field per useful value, with the array slot pointing at that field. I could leave the arrays alone and create a second MItem for each name, but then the text "e" or "π" would be written twice and the two could drift apart. Properties returning Consts[13] and the like would also work, yet they would keep the bare indices as the source of truth. With the field as the source, the array initialiser itself becomes readable: E, Ten, null, null, Pi.

The order of declaration matters. Static field initialisers run in textual order, so each named field has to stand above the array that uses it. If Infinity were declared below Infinites, Infinites[0] would silently be null, and the operators in MItem that read Constants.Infinites[0].Text would throw. Placing each name directly before its array avoids that and also keeps the construction order almost as it is; the only shift is that the imaginary unit is built just before its opposite in Numbers[8] instead of just after it.

I keep each value built exactly as now. Infinity still goes through Named, while the other four still use the constructor that takes a single text. Making them uniform would be tempting, but the two routes probably set different type or origin values, and the operators may depend on that. Numbers[8] and Numbers[14] stay without names: the first is only the opposite of the imaginary unit, and the second is a flag for unit names, not a value anyone calculates with.

For example, today Constants.Consts[17] is the item made from "π" and Constants.Pi does not compile. Afterwards Constants.Pi is that item, and Consts[17] is the very same object. Likewise Constants.ImaginaryUnit and Numbers[10] are one object made from Manager.Symbols.ImaginaryUnit, and Numbers[9] is still null. Sharing means that altering one in place shows through the other, but the array elements are already single public instances that everyone shares, so this is no new hazard.

A test should pin that each name is the same reference as its slot: Infinity with Infinites[0], ImaginaryUnit with Numbers[10], E with Consts[13], Ten with Consts[14] and Pi with Consts[17]. It should also check that none of those slots is null, which guards the declaration order, and that the Text values of E, Ten and Pi are "e", "10" and "π" if the constructor keeps the text as given, which I still have to check. The comments on the arrays should point to the new names, so that a reader who lands on an index finds the better way in.

@@ -23,30 +23,50 @@
         static MItem Named(string text) => new MItem(new MItem[] { }, text, Manager.TermType.Operand, Manager.TermOrigin.Predefined, false, false);
 
         /// <summary>
-        /// Infinities; [0] is the infinity the operators of MItem treat apart.
+        /// Constant equal to infinity.
         /// </summary>
-        public static readonly MItem[] Infinites = { Named(Manager.Symbols.Infinity) };
+        public static readonly MItem Infinity = Named(Manager.Symbols.Infinity);
+        /// <summary>
+        /// Infinities; [0] is <see cref="Infinity"/>, which the operators of MItem treat apart.
+        /// </summary>
+        public static readonly MItem[] Infinites = { Infinity };
         /// <summary>
         /// Exponent forms; [0] is the 1 written above a fraction bar that has no other numerator,
         /// and the base whose every power is one.
         /// </summary>
         public static readonly MItem[] Exps = { new MItem("1") };
         /// <summary>
-        /// Numbers the operators of MItem recognise by their place: [10] the imaginary unit, [8] its
+        /// Constant equal to the imaginary unit.
+        /// </summary>
+        public static readonly MItem ImaginaryUnit = new MItem(Manager.Symbols.ImaginaryUnit);
+        /// <summary>
+        /// Numbers the operators of MItem recognise by their place: [10] <see cref="ImaginaryUnit"/>, [8] its
         /// opposite (the odd powers of [10] alternate between them), [14] the flag a unit's name
         /// starts with, whose powers of powers fold. The other places are not read.
         /// </summary>
         public static readonly MItem[] Numbers = {
             null, null, null, null, null, null, null, null,
             new MItem(Manager.GlobalParams.Operations[37] + Manager.Symbols.ImaginaryUnit), null,
-            new MItem(Manager.Symbols.ImaginaryUnit), null, null, null,
+            ImaginaryUnit, null, null, null,
             new MItem(Manager.Symbols.UnitChar) };
         /// <summary>
-        /// Positive constants the operators of MItem recognise by their place: [13] the base of Ln,
-        /// [14] the base of Lg, [17] pi; powers of powers of them fold. The other places are not read.
+        /// Constant equal to e, the base of Ln.
+        /// </summary>
+        public static readonly MItem E = new MItem("e");
+        /// <summary>
+        /// Constant equal to 10, the base of Lg.
+        /// </summary>
+        public static readonly MItem Ten = new MItem("10");
+        /// <summary>
+        /// Constant equal to pi.
+        /// </summary>
+        public static readonly MItem Pi = new MItem("π");
+        /// <summary>
+        /// Positive constants the operators of MItem recognise by their place: [13] <see cref="E"/>,
+        /// [14] <see cref="Ten"/>, [17] <see cref="Pi"/>; powers of powers of them fold. The other places are not read.
         /// </summary>
         public static readonly MItem[] Consts = {
             null, null, null, null, null, null, null, null, null, null, null, null, null,
-            new MItem("e"), new MItem("10"), null, null, new MItem("π") };
+            E, Ten, null, null, Pi };
     }
 }
